The queue table can gain and update entries, but it cannot lose a single one. Today the only way to take a queue out is to clear the whole table and reload everything. When a queue disappears on the server side, its record stays in the table. Screens that look queues up by name then keep finding it.

The table should be able to drop one queue's record in two ways:
- by the queue name, matched the same case-insensitive way lookups already work;
- from a message received from the client, in the same format used to add records.

The caller should learn which record went away, or that nothing matched.

The table keeps its records in a private `List<RegistroCola>` and offers only three ways to change it. `nuevoRegistro` parses a client message and adds the record, or replaces the one with the same `cola`. `modificaRegistro` parses a message and replaces the record with the same `id`. `vaciar` clears everything. Nothing removes one record. A queue that no longer exists therefore lingers until the whole table is emptied and refilled. `buscar` keeps returning it in the meantime, and the new-candidate form probably resolves its queue letter through that lookup.

I want removal to follow the same rule as `nuevoRegistro`, so I key it on the queue name and not on `id`. `nuevoRegistro` uses `posCola` to decide whether a queue is already present. That makes the name, compared with `StringComparison.CurrentCultureIgnoreCase`, the table's real identity for an entry. Keying removal on `id`, as `modificaRegistro` does, would open a second notion of identity. I also cannot write an `id` parameter without knowing its type. Reusing `posCola` keeps removal, insertion and lookup consistent. "COLA1" and "cola1" name the same entry for all three.

I add two public methods.

`eliminarCola(string cola)` works by name. It asks `posCola` for the index, takes the record at that position, removes it with `RemoveAt`, and returns it. If `posCola` gives -1, it returns null and leaves the list untouched. Returning the removed record, rather than a bool, matches how `nuevoRegistro` and `buscar` hand back `RegistroCola` objects. It also lets a caller update a view with the exact object that left the table.

`eliminarRegistro(string reg)` works from a message. It mirrors `nuevoRegistro`: it builds a `RegistroCola`, calls `leerRegistroCompleto`, and delegates to `eliminarCola` with the parsed `cola`. The whole thing sits inside the same empty try/catch style the file already uses. A malformed message yields null instead of an exception, which is how the rest of the message-driven methods behave.

I considered reusing `buscar` and then `List.Remove`. That would scan the list twice. It also relies on reference equality of the found object, which is fine but roundabout when `posCola` already gives the index directly. I also prefer not to give `modificaRegistro` a "delete" mode. Overloading an update with removal semantics would make its behaviour depend on message content it currently treats uniformly.

Examples, assuming a table holding records for queues "A" and "B" in that order:
- Today there is no call that removes "A". `recordsCount()` stays 2 until `vaciar`.
- `eliminarCola("a")` finds position 0 through the case-insensitive comparison, removes it, and returns the "A" record. `recordsCount()` becomes 1, and `buscar("A")` now returns null.
- `eliminarCola("C")` returns null, and the count stays 2.
- `eliminarRegistro` with a message that `leerRegistroCompleto` cannot parse returns null, and the table is unchanged.
- Removing from an empty table simply returns null.

Edge cases:
- If two records somehow shared a name, only the first is removed. That cannot arise through `nuevoRegistro`, which replaces rather than duplicates.
- Removal does not touch `completa`. That flag describes whether the initial load finished, not whether every queue is still present, so I leave it alone.
- Enumeration order of the remaining records stays the insertion order, because `RemoveAt` only shifts later elements.
- A caller must not remove while iterating the table with `foreach`. `List` enumerators reject modification, which is standard behaviour worth keeping in mind but nothing new to guard.

I also adjust the `<returns>` comment of `posCola`. Removal now relies on its -1 result meaning "not in the table", so the comment should say so instead of only describing the found case. Existing callers are unaffected, since I change no signature and no existing behaviour.

A test should pin down several things:
- case-insensitive removal by name, including the returned record's identity;
- the unchanged count for an unknown name;
- null for an unparseable message;
- a later `nuevoRegistro` for the same queue appends a fresh record instead of replacing a stale one.

@@ -93,6 +93,23 @@
 			}
 			catch {}
 		}
+
+    /// <summary>
+    /// Elimina el registro de la cola indicada en el mensaje recibido del cliente
+    /// </summary>
+    /// <param name="reg">Mensaje recibido del cliente</param>
+    /// <returns>El registro eliminado, o null si no se pudo leer el mensaje o la cola no estaba en la tabla</returns>
+    public RegistroCola eliminarRegistro(string reg)
+    {
+      try
+      {
+        RegistroCola leido = new RegistroCola();
+        leido.leerRegistroCompleto(reg);
+        return eliminarCola(leido.cola);
+      }
+      catch { }
+      return null;
+    }
     public RegistroCola buscar(string cola)
     {
       foreach (RegistroCola reg in datos)
@@ -108,7 +125,7 @@
     /// Obtiene la posición en la tabla del registro con la cola indicada. 
     /// </summary>
     /// <param name="cola">Nombre de la cola</param>
-    /// <returns>La posición en la tabla del registro con la cola indicada</returns>
+    /// <returns>La posición en la tabla del registro con la cola indicada, o -1 si no está en la tabla</returns>
     private int posCola(string cola)
     {
       for (int i = 0; i < this.datos.Count; i++)
@@ -120,6 +137,22 @@
         }
       }
       return -1;
+    }
+    /// <summary>
+    /// Elimina de la tabla el registro con la cola indicada
+    /// </summary>
+    /// <param name="cola">Nombre de la cola</param>
+    /// <returns>El registro eliminado, o null si la cola no estaba en la tabla</returns>
+    public RegistroCola eliminarCola(string cola)
+    {
+      int pos;
+      if ((pos = posCola(cola)) > -1)
+      {
+        RegistroCola eliminado = this.datos[pos];
+        this.datos.RemoveAt(pos);
+        return eliminado;
+      }
+      return null;
     }
     #region IEnumerable<RegistroCola> Members
 
